When the test sequence's ProgID matches none of the three known control prefixes, the generated program does not compile. The control declarations come out with an empty type name, and every call goes through an instance named only by a number. Unknown devices should still get a valid, compilable replay program.

GetCodeControlType checks the ProgID against the printer, cash drawer and scale prefixes and returns an empty string when none of them matches. GetCodeControlInstance uses the same prefix order but always appends the instance number, so with no match it returns just "1" or "2". InitCodeGeneration builds its declaration lines from these two results. For an unmatched ProgID, the declaration for instance 1 becomes " 1 = new ();". WriteMethodStatement then writes calls like "1.Open()", and WritePropertyStatement writes reads like "x = 1.Prop". A number is not a valid identifier and the type name is missing, so the whole generated file fails to compile.

For the type I fall back to Engine.ComponentType. This is the type the engine already tests against, and WriteEventHandlerAttachment already uses it to decide which events to wire, so it is probably the right class to instantiate in the replay. Its FullName can contain "+" for nested types, which C# spells with ".", so I replace that character. I considered throwing for unknown ProgIDs instead. That would probably abort a test run that works today only because code generation fails, so a usable fallback is better. The known prefixes and their names stay exactly as they are, and so does the order in which they are checked.

For the instance name I use the neutral prefix "device", so an unmatched ProgID gives "device1" and "device2". This cannot clash with the generated handler names, which are "device_" plus the event name. The comments on both helpers say that a non-match yields an empty string or a bare number, so they have to be corrected too.

A test should pin down two cases. A printer ProgID should still yield "OposPOSPrinterLib.OPOSPOSPrinter" and "printer1". A ProgID that matches none of the prefixes should now give a declaration of the form "<component full name> device1 = new <component full name>();" where it gave " 1 = new ();" before. Method calls for it should read "device1.Name(...)" instead of "1.Name(...)".

@@ -308,7 +308,8 @@
         }
         /// <summary>
         /// Checks the ProgID prefixes in order, and the first match picks the generated type name.
-        /// With no match the result is empty.
+        /// With no match the full name of the engine's component type is used, with the "+" of
+        /// nested types written as ".".
         /// </summary>
         private string GetCodeControlType()
         {
@@ -325,12 +326,18 @@
             {
                 retVal = "OposPOSScaleLib.OPOSPOSScale";
             }
+            else
+            {
+                // An empty type name would make the generated declarations uncompilable, so an
+                // unknown ProgID falls back to the component type the engine tests against.
+                retVal = Engine.ComponentType.FullName.Replace('+', '.');
+            }
             return retVal;
         }
         /// <summary>
         /// Uses the same prefix order as GetCodeControlType and appends the instance number: the
-        /// printer prefix with 2 gives "printer2". With no match only the number remains, for
-        /// example "2".
+        /// printer prefix with 2 gives "printer2". With no match the prefix "device" is used, for
+        /// example "device2".
         /// </summary>
         private string GetCodeControlInstance(int instanceID)
         {
@@ -346,6 +353,11 @@
             else if (Engine.TestSequence.ProgID.StartsWith("IxnenorOPOS.POSScaleCtrl"))
             {
                 retVal = "scale";
+            }
+            else
+            {
+                // A bare number is no valid identifier, so an unknown ProgID gets a neutral prefix.
+                retVal = "device";
             }
             retVal += instanceID.ToString();
             return retVal;
